ISO 11649 references are often written in the printed form, in blocks of four separated by spaces, for example "RF78 1234 5". Today no invoice number comes out of such a reference, and the modulo 97 check throws an ArgumentException on the first space. A correctly paid invoice can therefore go unmatched merely because of how its reference is written. Extracting the invoice number should always cope with these spaces. The modulo 97 calculation and check should ignore them only where a caller asks for it; every existing call must keep its current behaviour, including the exception.

The extraction hands the reference as it arrives to IstGültigeReferenz and then feeds the substring after "RF" and the check digits to int.TryParse. That works for the compact form only. In the printed form the spaces remain in the substring, and int.TryParse with its default number style tolerates white space at the start and end of the text but not between digits. The modulo 97 calculation is stricter still: a space ends up in the branch that throws "Ungültiges Zeichen in der Referenz: " followed by the character.

Take "RF78 1234 5", the printed form of "RF7812345". The text handed to int.TryParse is " 1234 5", which does not parse, so the result is null whatever the validation says. An invoice number of up to four digits has only a leading space in front of it and would parse, provided the library accepts the spaced reference in the first place. So whether the printed form works can depend on how long the invoice number is, which is an awkward thing for anyone to find out from unmatched payments.

For the extraction I remove the spaces first and use the cleaned text both for validation and for the substring. Both steps have to see the same string; cleaning only the part that goes to int.TryParse would leave the starting position at the mercy of a space before or inside the prefix. With the cleaned text, "RF78 1234 5" becomes "RF7812345" and gives 12345, as the compact form does. I apply this unconditionally, because the old answer for such input is no useful result, and BcZahlungen, which passes the ReferenzNummer of a payment line, benefits without having to change.

The modulo 97 functions deserve more caution. BcQRRechnungZahlung uses EnthältGültigeMod97Prüfsumme for a reference and also for an IBAN. If spaces suddenly passed there, a value that is stopped by an exception today would count as valid and probably travel on with its spaces still in it. I therefore add an optional parameter that defaults to false to BerechneMod97 and to EnthältGültigeMod97Prüfsumme. Existing calls compile as they are and still get the exception; a caller that deals with the printed form opts in.

Skipping spaces inside the loop over the characters would be an alternative, but it is the weaker one. The calculation takes the length of the input and moves a prefix to the end, so a space in or before the first block would shift what is moved, and spaces would count towards the minimum length. Cleaning before the length is read avoids both. For "RF7 8" with the option set, four characters remain and the call fails as too short, rather than being treated as five characters. Without the option the same text still fails on the space.

With the option set, "RF78 1234 5" shrinks from eleven characters to nine, its remainder is 1, and the check returns true. Without the option it throws exactly as now. A wrong check digit such as "RF79 1234 5" leaves a remainder of 2 and is still refused, so ignoring spaces does not weaken the check itself.

The cleaning sits in one small private helper, so that extraction and checksum agree on what may be ignored. It removes the ordinary space only. Tabs, hyphens and non-breaking spaces are not part of the printed form I want to support, and the checksum keeps rejecting them. The helper passes null through, which means a missing reference reaches IstGültigeReferenz as null just as it does today, and BerechneMod97 still fails at the length access for null.

Tests should pin down that "RF7812345" and "RF78 1234 5" both yield 12345, and that a leading space makes no difference. For the checksum they should cover the spaced reference with and without the option, expecting true and an ArgumentException respectively, the too-short case "RF7 8", and a spaced reference with a wrong check digit. A compact reference and a compact IBAN through the one-argument call guard the existing behaviour.

@@ -21,11 +21,15 @@
 
         /// <summary>
         /// Prüft, ob die Referenz gültig ist und extrahiert die Rechnungsnummer.
+        /// Die gedruckte Schreibweise mit Leerzeichen, z.B. "RF78 1234 5", wird ebenfalls akzeptiert.
         /// </summary>
         public static int? ExtrahiereRechnungsNr(string pReferenz)
         {
+            // Prüfung und Extraktion müssen mit derselben bereinigten Referenz arbeiten.
+            string referenz = EntferneLeerzeichen(pReferenz);
+
             // ISO 11649 Referenz muss gültig sein
-            if (!IstGültigeReferenz(pReferenz))
+            if (!IstGültigeReferenz(referenz))
             {
                 return null;
             }
@@ -35,7 +39,7 @@
 
             // The substring after "RF" and the check digits must fit an int, so references with
             // letters or very long content give null.
-            if (int.TryParse(pReferenz.Substring(RechnungsNrIndex), out int rechnungsNr))
+            if (int.TryParse(referenz.Substring(RechnungsNrIndex), out int rechnungsNr))
             {
                 return rechnungsNr;
             }
@@ -63,8 +67,19 @@
         /// <summary>
         /// Berechnet die Modulo-97-Prüfsumme für die Referenz anhand ISO 11649.
         /// </summary>        
-        public static int BerechneMod97(string pReferenz)
+        /// <param name="pReferenz">Referenz oder IBAN, für die gerechnet wird.</param>
+        /// <param name="pLeerzeichenErlaubt">
+        /// true, wenn die Leerzeichen der gedruckten Schreibweise ignoriert werden sollen.
+        /// Standardmässig gelten Leerzeichen als ungültige Zeichen.
+        /// </param>
+        public static int BerechneMod97(string pReferenz, bool pLeerzeichenErlaubt = false)
         {
+            // Vor Längenprüfung und Umstellung bereinigen, damit Leerzeichen dort nicht mitzählen.
+            if (pLeerzeichenErlaubt)
+            {
+                pReferenz = EntferneLeerzeichen(pReferenz);
+            }
+
             int len = pReferenz.Length;
 
             // Fewer than five characters would leave nothing after the rotated prefix, so such
@@ -99,6 +114,7 @@
                 }
                 else
                 {
+                    // Leerzeichen kommen hier nur an, wenn sie nicht ausdrücklich erlaubt wurden.
                     throw new ArgumentException("Ungültiges Zeichen in der Referenz: " + chr);
                 }
 
@@ -119,10 +135,23 @@
         /// <summary>        
         /// Liegt eine korrekte Mod97-Prüfsumme vor, ist das Ergebnis immer 1.
         /// </summary>
-        public static bool EnthältGültigeMod97Prüfsumme(string pNummer)
+        /// <param name="pNummer">Referenz oder IBAN inklusive Prüfziffer.</param>
+        /// <param name="pLeerzeichenErlaubt">
+        /// true, wenn die Leerzeichen der gedruckten Schreibweise ignoriert werden sollen.
+        /// </param>
+        public static bool EnthältGültigeMod97Prüfsumme(string pNummer, bool pLeerzeichenErlaubt = false)
         {
             // Gültige Mod 97 Prüfsumme liegt vor, wenn 1 berechnet wird.
-            return BerechneMod97(pNummer) == 1;
+            return BerechneMod97(pNummer, pLeerzeichenErlaubt) == 1;
+        }
+
+        /// <summary>
+        /// Entfernt die Leerzeichen, mit denen Referenzen und IBANs im Druck in Blöcke gegliedert werden.
+        /// Andere Trennzeichen bleiben stehen, null bleibt null.
+        /// </summary>
+        private static string EntferneLeerzeichen(string pNummer)
+        {
+            return pNummer?.Replace(" ", string.Empty);
         }
     }
 }
